Date placeholders in search templates can only stand for today. A pattern like "RE{yyyy}-" always means the current year. So in the first days of January there is no way to look for last year's numbers. The same is true for last month or yesterday without editing the text by hand. Please let a placeholder carry a signed offset in its own unit, so that "RE{yyyy-1}-" means last year and "{MM+1}" means next month. Templates without an offset must give exactly what they give today. A placeholder whose offset cannot be computed should stay as written.

`JtlDokument.ApplyTemplate` takes a text, returns null or empty input unchanged, and otherwise replaces every match of `_datumsPlatzhalter` with `DateTime.Now`. The pattern is `\{(y+|M+|d+)\}`. A run of a single letter gets a leading `%` so that `ToString` reads it as a custom format and not a standard one, and the result is formatted with the invariant culture. The text is used to build the list of document numbers to search for. So a suffix such as "RE{yyyy}-" turns into the current year's prefix.

The gap is that the date is fixed to the moment of the call. Document numbers follow the date of the document, not the date of the check. In early January the documents still being checked mostly carry last year's prefix, and no template can express that. Any text with something between the letters and the closing brace, such as "{yyyy-1}", does not match. It is left in the output literally, which then matches nothing.

I extend the placeholder with an optional signed integer right before the closing brace. The pattern becomes `\{(y+|M+|d+)([+-]\d+)?\}`. The offset counts in the unit of the letter: years for y, months for M, days for d. Because the group is optional, every template that matches today still matches in the same way and is formatted the same. I keep the single-letter `%` handling unchanged.

I move the per-match work out of the lambda into a private static helper. The helper receives the match and the one `heute` value taken in `ApplyTemplate`, so all placeholders in one text still see the same instant. Without an offset it formats `heute` exactly as before. With an offset it parses the group with `int.TryParse`, using `NumberStyles.AllowLeadingSign` and the invariant culture. It then calls `AddYears`, `AddMonths` or `AddDays` according to the first letter of the run. The run consists of a single repeated letter, so `format[0]` decides the unit.

The code itself suggests another option: a single offset for the whole text, for example one extra parameter. I choose the per-placeholder form instead. The template is a plain string setting, and changing the call would force every caller, such as the number search, to carry a new value. A text-only extension keeps the call shape and the stored settings format. The price is that placeholders are shifted independently. In January, "{yyyy}{MM-1}" gives the current year with month 12, and the user has to write "{yyyy-1}{MM-1}". I state this plainly in the doc comment rather than guess at intent.

For edge cases, an offset with too many digits fails `int.TryParse`, and a huge but parseable one makes `AddYears`, `AddMonths` or `AddDays` throw `ArgumentOutOfRangeException`. In both cases I return `m.Value`, so the placeholder stays as written. This matches how unknown text is already left alone, and a setting can never crash the search. A leading plus and leading zeros are accepted, so "{MM+01}" equals "{MM+1}". Offsets of "+0" and "-0" give today's value. Null and empty input still return early before any regex work.

Some examples, assuming the call happens on 5 January 2024. "RE{yyyy}-" gives "RE2024-" both now and afterwards. "RE{yyyy-1}-" currently stays "RE{yyyy-1}-", because the pattern does not match it; afterwards it becomes "RE2023-". On 10 December 2024, "{MM+1}" currently stays literal and afterwards gives "01". "{d-3}" on 2 March 2024 gives "28", since 29 February lies one day before 1 March. "{yyyy+99999999999}" does not parse as int and stays unchanged.

Nothing else in this class needs to change. `IsValid`, the properties and `JtlMandant` are untouched. The only caller I know of passes a suffix string and receives a string, which still holds. Saved templates that contain no offset are read exactly as before. I extend the doc comment of `ApplyTemplate` to describe the offset, the independent shifting and the fallback, so that the comment stays true.

A test should pin down the following:
- identical output for offset-free templates;
- year, month and day offsets in both directions, including month and year rollover;
- single-letter runs with an offset, such as "{M-1}";
- leading plus and leading zeros;
- overflowing and out-of-range offsets staying literal.

Since the date comes from `DateTime.Now`, such tests are best written by computing the expected values from the same clock in the test.

@@ -42,7 +42,7 @@
 	/// </summary>
 	public class JtlDokument
 	{
-		private static readonly Regex _datumsPlatzhalter = new Regex(@"\{(y+|M+|d+)\}");
+		private static readonly Regex _datumsPlatzhalter = new Regex(@"\{(y+|M+|d+)([+-]\d+)?\}");
 
 		public ExportTyp Typ { get; set; }
 		public bool Archivieren { get; set; }
@@ -64,13 +64,48 @@
 		/// <summary>
 		/// Fills the date placeholders {yyyy}, {yy}, {MM}, {dd} (any run of y, M or d) with today's values,
 		/// e.g. "RE{yyyy}-" becomes "RE2024-"; all other text stays as it is.
+		/// A placeholder may carry a signed offset in its own unit: {yyyy-1} gives last year, {MM+1} next month
+		/// and {dd-7} the day a week ago. Each placeholder is shifted on its own, so "{yyyy}{MM-1}" in January
+		/// gives the current year with month 12; write "{yyyy-1}{MM-1}" if the year should follow.
+		/// A placeholder whose offset cannot be computed stays as it is.
 		/// </summary>
 		public static string ApplyTemplate(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return text;
 			var heute = DateTime.Now;
-			return _datumsPlatzhalter.Replace(text, m => heute.ToString(m.Groups[1].Value.Length == 1 ? "%" + m.Groups[1].Value : m.Groups[1].Value, CultureInfo.InvariantCulture));
+			return _datumsPlatzhalter.Replace(text, m => FormatierePlatzhalter(m, heute));
+		}
+
+		private static string FormatierePlatzhalter(Match m, DateTime heute)
+		{
+			var format = m.Groups[1].Value;
+			var datum = heute;
+			if (m.Groups[2].Success)
+			{
+				if (!int.TryParse(m.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var versatz))
+					return m.Value;
+				try
+				{
+					switch (format[0])
+					{
+						case 'y':
+							datum = heute.AddYears(versatz);
+							break;
+						case 'M':
+							datum = heute.AddMonths(versatz);
+							break;
+						default:
+							datum = heute.AddDays(versatz);
+							break;
+					}
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return m.Value;
+				}
+			}
+			return datum.ToString(format.Length == 1 ? "%" + format : format, CultureInfo.InvariantCulture);
 		}
 	}
 }
